The PAYMENT table definition spells out the start, end and length of all eleven columns by hand, and repeats the results in the column count, record size and key length. Widening, inserting or reordering one column means recalculating every number after it, and a slip goes unnoticed because nothing ties the figures together. State each column only by its name, type and precision, and have the layout follow from that. The definition must come out exactly as it does today, value for value and in the same order. The buffer size stays as it is.

The constructor fills PAYMENT_col with eleven literal entries, each carrying a siColId, a begin position, an end position and a maximum length next to the name, type and precision. Only the last three say anything about the column itself. The other four follow from them and from the column's place in the list, as the comment above the list already half explains: type 96 takes lPrec + 1 bytes, type 2 takes 8, and two bytes separate neighbours. The rule lives in prose while the numbers are typed out.

The cost shows as soon as someone touches a width. Suppose Description goes from precision 30 to 40. Its length becomes 41 and its end 50, so PrintDescription has to begin at 52. With the present lines, a person who corrects only the Description entry leaves PrintDescription beginning at 42, inside the widened column, and the code still compiles. Doing it properly means shifting nine further entries by ten and then remembering that lRecSize has to go from 153 to 163.

I want the rule to be code. A local function in the constructor takes a name, a type and a precision, works out the length, places the column at the running position and moves that position past the column and the gap. The running position then serves two purposes: while columns are being added it is the next begin position, and after the last one it is the record size. That matches today's arithmetic, where Inactive ends at 151 and lRecSize is 153.

I considered leaving the literals and adding a check that compares them with the rule. That would catch a slip, but every width change would still need all the numbers retyped, and the same rule would have to be written anyway. I also considered keeping the entries as objects and filling in their positions in a second pass. That depends on whether stHdrOO4Ocol is a class or a struct, since changing list elements behaves differently for the two. Building each entry complete in one go avoids the question. Plain int arithmetic also suits the column members whether they are int or long, which I infer from the literals assigned to them.

Working through the first columns confirms the values. Payment, type 96 with precision 6, gets length 7 at 0 to 7, and the position moves to 9. Description, precision 30, gets 31 bytes at 9 to 40, and PrintDescription begins at 42. These are the literals there now. DiscountPct is the case to watch: its precision is 0 but its type is 2, so it must still take 8 bytes, from 113 to 121. Choosing the length by type and not by precision handles that.

Three figures outside the list depend on it. siNumCol becomes the list's count, cast to short because the si members appear to be shorts, and lRecSize takes the final position. The key length is 9 because Payment takes 7 bytes plus the gap of 2, so it should read the first column's length. If Payment grew to precision 8, its length would be 9 and the key length 11 without anyone having to remember it. siColIdxId stays a literal 1, since Payment remains the first column.

lBufSize is different. It is 194 against a record of 153, and nothing near it says how the 41 extra bytes arise. Inventing a formula that happens to fit would be worse than a literal, so it stays at 194 and the comment says it is set by hand. Anyone widening a column still has to check it, because a larger record may call for a larger buffer.

A test should pin the whole definition for the current table: eleven columns with ids 1 to 11 in today's order, every begin, end and length as now, key length 9, record size 153 and buffer size 194. DiscountPct deserves its own assertion because of its zero precision, and so does Bank followed by From, 75 to 82 and then 84, where a type 96 column meets a type 2 column. The public properties keep their types, so callers should find the same values where they read them today.

@@ -10,6 +10,11 @@
 {
     public class PAYMENT
     {
+        private const short CharType = 96;
+        private const short NumberType = 2;
+        private const int NumberLen = 8;
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PAYMENT_col { get; set; }
         public List<stHdrOO4Oindex> PAYMENT_idx { get; set; }
         public stHdrOO4Otbl PAYMENT_tab { get; set; }
@@ -17,26 +22,31 @@
 
         public PAYMENT()
         {
-          // The five type 96 columns reserve lPrec + 1 bytes (6 → 7, 30 → 31). The six type 2
-          // columns take 8 bytes whatever their lPrec, including DiscountPct at 0. Offsets keep
-          // the two-byte gap: Bank ends at 82 and From starts at 84.
-          this.PAYMENT_col = new List<stHdrOO4Ocol>()
+          // A type 96 column reserves prec + 1 bytes; a type 2 column takes 8 bytes whatever its
+          // prec, including DiscountPct at 0. recSize is where the next column begins, a gap after
+          // the previous one ends, and once all columns are added it is the size of the record.
+          int recSize = 0;
+          this.PAYMENT_col = new List<stHdrOO4Ocol>();
+          void AddColumn(string name, short type, int prec)
           {
-            new () { siColId = 1, szName = "Payment", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-            new () { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-            new () { siColId = 3, szName = "PrintDescription", siType = 96, lPrec = 30, lBegPos = 42, lEndPos = 73, lMaxLen = 31 },
-            new () { siColId = 4, szName = "Bank", siType = 96, lPrec = 6, lBegPos = 75, lEndPos = 82, lMaxLen = 7 },
-            new () { siColId = 5, szName = "From", siType = 2, lPrec = 5, lBegPos = 84, lEndPos = 92, lMaxLen = 8 },
-            new () { siColId = 6, szName = "Deposit", siType = 2, lPrec = 5, lBegPos = 94, lEndPos = 102, lMaxLen = 8 },
-            new () { siColId = 7, szName = "DiscountCode", siType = 96, lPrec = 6, lBegPos = 104, lEndPos = 111, lMaxLen = 7 },
-            new () { siColId = 8, szName = "DiscountPct", siType = 2, lPrec = 0, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-            new () { siColId = 9, szName = "DiscountFull", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
-            new () { siColId = 10, szName = "IsEDI", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
-            new () { siColId = 11, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 143, lEndPos = 151, lMaxLen = 8 }
-          };
+            int maxLen = type == CharType ? prec + 1 : NumberLen;
+            this.PAYMENT_col.Add(new () { siColId = (short)(this.PAYMENT_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = recSize, lEndPos = recSize + maxLen, lMaxLen = maxLen });
+            recSize += maxLen + ColumnGap;
+          }
+          AddColumn("Payment", CharType, 6);
+          AddColumn("Description", CharType, 30);
+          AddColumn("PrintDescription", CharType, 30);
+          AddColumn("Bank", CharType, 6);
+          AddColumn("From", NumberType, 5);
+          AddColumn("Deposit", NumberType, 5);
+          AddColumn("DiscountCode", CharType, 6);
+          AddColumn("DiscountPct", NumberType, 0);
+          AddColumn("DiscountFull", NumberType, 5);
+          AddColumn("IsEDI", NumberType, 5);
+          AddColumn("Inactive", NumberType, 5);
           List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-          // lKeyLen 9 is the Payment column's 7 bytes plus 2, and siColIdxId holds that column's
-          // siColId, 1.
+          // lKeyLen is the length of the Payment column, the first one, plus the gap, and
+          // siColIdxId holds that column's siColId, 1.
           index.Add(new stHdrOO4Oindex()
           {
             szTableName = "PAYMENT",
@@ -45,17 +55,17 @@
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 1,
-            lKeyLen = 9L,
+            lKeyLen = this.PAYMENT_col[0].lMaxLen + ColumnGap,
             siColIdxId = new short[1] { 1 }
           });
           this.PAYMENT_idx = index;
-          // lRecSize 153 is Inactive's lEndPos, 151, plus 2. siPrimaryIdx 0 is the primary index's
-          // position in its list.
+          // siNumCol and lRecSize follow from the columns added above; lBufSize is set by hand.
+          // siPrimaryIdx 0 is the primary index's position in its list.
           this.PAYMENT_tab = new stHdrOO4Otbl()
           {
             szTableName = "PAYMENT",
-            siNumCol = 11,
-            lRecSize = 153L,
+            siNumCol = (short)this.PAYMENT_col.Count,
+            lRecSize = recSize,
             lBufSize = 194L,
             pColumn = this.PAYMENT_col,
             siNumIdx = 1,
